When building the list of search agents, a caller can force only one of them on regardless of the stored configuration: speed search. Vehicle, container and forensic search appear only if their stored option is enabled, so a host that always needs one of them has to change the saved configuration for everyone. Let the caller ask for any combination of the four agents to be included even when their stored options are off. As with speed search today, asking can only add an agent, never hide one. Calls that pass the existing speed search flag must keep giving the same agents in the same order.

The agent list is decided by four independent conditions. Vehicle, container and forensic search each look only at their own Enabled value in the loaded configuration. Speed search is the exception: its condition is ZoneSpeedSearchOptions.Enabled or showSpeedSearch, and the comment above it says that the flag can force the agent on but never off. So the notion of a caller-forced agent already exists here, but it is wired to a single agent through a single bool, and the other three have no equivalent.

The consequence is easy to see with an example. Suppose the stored configuration enables only container search. CreateSearchAgentPlugins(false) gives the container agent alone, and CreateSearchAgentPlugins(true) gives container followed by zone speed. No argument gives vehicle or forensic search in that situation. The only way to get them is to alter the stored options, which is a heavy step for something that one host wants for itself, and probably affects whoever else reads the same configuration.

I want to generalise the rule that speed search already follows rather than invent a second one. The obvious alternative is to add three more bool parameters next to showSpeedSearch. That gives call sites a row of true and false values whose meaning depends on position, and it grows again with each new agent. A flags enum, SearchAgentKinds, says the same thing by name and lets the caller combine values. It needs the Flags attribute, hence the System import. I also considered letting the caller withhold agents, but that would go against the existing rule that the caller only adds, and it would raise the question of which side wins, so I leave it out.

The existing signature has to stay. The camera assistant's configuration definition calls CreateSearchAgentPlugins(false) and turns the result into a list, and that must compile and give what it gives today. So the bool version remains and maps true to SearchAgentKinds.ZoneSpeed and false to SearchAgentKinds.None, then hands over to the version that takes the enum. There is no ambiguity between the two, because a bool does not convert to an enum or the other way round. Keeping one body behind both entry points also means that the conditions cannot drift apart.

With container alone enabled in the stored options, the new lines still give container for false, and container then zone speed for true. Passing SearchAgentKinds.Vehicle | SearchAgentKinds.Forensic now gives vehicle, container and forensic, in that order, because the conditions are still evaluated in the same sequence and each adds its agent at most once. Forcing an agent that is already enabled therefore changes nothing and creates no duplicate.

A few edge cases deserve care. None is zero, and HasFlag with a zero argument is always true, so None must never be used as the tested value; the conditions test only the four named bits. A value carrying some other bit, such as 16, matches none of them and so behaves like None. Forcing also does not bypass the compatibility check that the header describes: if SearchFilter has no writable Id property, the result is still empty. I say so in the header, since a caller who forces an agent might otherwise expect it to be there whatever the client version.

The comments need to follow the behaviour. The header describes agents as chosen by the stored configuration, which is already slightly incomplete given showSpeedSearch and would be plainly wrong once all four can be forced. The remark above the speed condition moves up to cover all four conditions. One thing still to check is whether the vehicle, container and forensic agents work sensibly when their stored options are disabled, since each probably reads its own settings when it runs.

A test should pin down the agent types and their order for both bool values against a configuration with everything disabled, then each single flag, then a combination such as Vehicle with Forensic. It should also show that None leaves an enabled agent in place, and that forcing an enabled agent yields it once.

@@ -1,9 +1,10 @@
 /*
  * Builds the plugin lists that the search host loads: search agents chosen by the stored metadata
- * search configuration, plus fixed user-control and toolbar plugins. Agent creation first checks
- * that SearchFilter exposes a writable Id property; if it does not, it logs an error and returns
- * no agents. The configuration is loaded again on each call.
+ * search configuration or forced on by the caller, plus fixed user-control and toolbar plugins.
+ * Agent creation first checks that SearchFilter exposes a writable Id property; if it does not, it
+ * logs an error and returns no agents, forced or not. The configuration is loaded again on each call.
  */
+using System;
 using System.Collections.Generic;
 using Telvonex.OptimizerCommon.Persistence;
 using Telvonex.OptimizerCommon.Persistence.Stores.MetadataSearchConfig;
@@ -13,9 +14,26 @@
 
 namespace Telvonex.SearchAgents
 {
+    // The search agents that a caller can force on. Values can be combined.
+    [Flags]
+    public enum SearchAgentKinds
+    {
+        None = 0,
+        Vehicle = 1,
+        Container = 2,
+        Forensic = 4,
+        ZoneSpeed = 8,
+    }
+
     public class SearchAgentFactory
     {
         public static IEnumerable<SearchAgentPlugin> CreateSearchAgentPlugins(bool showSpeedSearch)
+        {
+            return CreateSearchAgentPlugins(showSpeedSearch ? SearchAgentKinds.ZoneSpeed : SearchAgentKinds.None);
+        }
+
+        // Agents named in forcedAgents are included even when their stored option is disabled.
+        public static IEnumerable<SearchAgentPlugin> CreateSearchAgentPlugins(SearchAgentKinds forcedAgents)
         {
             // The ?. operator yields null when the property is absent, and != true treats both
             // null and read-only as incompatible.
@@ -27,21 +45,25 @@
             var searchAgentConfiguration = new MetadataSearchConfigurationService().Load();
 
             var searchAgents = new List<SearchAgentPlugin>();
-            if (searchAgentConfiguration.VehicleSearchOptions.Enabled)
+            // Each agent is added when either its stored option or its flag in forcedAgents
+            // is set, so the caller can force an agent on but never off.
+            if (searchAgentConfiguration.VehicleSearchOptions.Enabled
+                || forcedAgents.HasFlag(SearchAgentKinds.Vehicle))
             {
                 searchAgents.Add(new Lpv.LpvSearchAgentPlugin());
             }
-            if (searchAgentConfiguration.ContainerSearchOptions.Enabled)
+            if (searchAgentConfiguration.ContainerSearchOptions.Enabled
+                || forcedAgents.HasFlag(SearchAgentKinds.Container))
             {
                 searchAgents.Add(new Container.ContainerSearchAgentPlugin());
             }
-            if (searchAgentConfiguration.ForensicSearchOptions.Enabled)
+            if (searchAgentConfiguration.ForensicSearchOptions.Enabled
+                || forcedAgents.HasFlag(SearchAgentKinds.Forensic))
             {
                 searchAgents.Add(new Telvonex.SearchAgents.ForensicSearch.ForensicSearchAgentPlugin());
             }
-            // The speed agent is added when either the stored option or the caller's
-            // showSpeedSearch flag is set, so the flag can force it on but never off.
-            if (searchAgentConfiguration.ZoneSpeedSearchOptions.Enabled || showSpeedSearch)
+            if (searchAgentConfiguration.ZoneSpeedSearchOptions.Enabled
+                || forcedAgents.HasFlag(SearchAgentKinds.ZoneSpeed))
             {
                 searchAgents.Add(new SpeedSearch.ZoneSpeedSearchAgentPlugin());
             }
